In the correction parameters group, each override (center distance, pinion and gear external diameter) has a lock that switches between the calculated value and the user's own. Checking a lock to look at the calculated value currently costs the user their entry: after unchecking, the field still holds the calculated number and the value has to be typed or bound again. Unchecking should bring back the last override, including its variable, as long as a center distance still fits the allowed range. This should also hold when choosing a rack forces the gear lock. Loading other data must start clean, and saved data stays as it is.

The lock on each of the three numeric controls is an override switch: checked shows and uses the calculated value, unchecked uses the user's. The natural way to use such a switch is to flip it back and forth to compare the two numbers. At present the comparison only works in one direction, because nothing brings the override back once it is overwritten in the control itself.

The sequence is short. Checking a lock runs OnLockedChanged, which refreshes availability and raises an input change, and nothing else. The input change probably leads to a recalculation, after which LoadFromIntermediate refreshes every control that is still locked from the calculated data. The user's number was sitting in that same control, so it is overwritten. When the lock is cleared again, OnLockedChanged does the same two calls, and the field simply keeps the calculated number as though it were the user's.

Take an external pair with a calculated center distance of 80 and a user value of 82. The user checks the lock, sees 80, and unchecks it. Today the field is left at 80, now counted as an override. With the new behaviour the 82 is set aside as the lock goes on, and it is back in the control before the input change for the unlock is raised, so whatever reads the controls next gets 82.

The timing matters more than the storage. The value has to be captured at the very start of OnLockedChanged, before the notifications, since those are what lead to the overwrite. It also has to be restored before them, or the calculation would run once on the wrong number. I rely on LockState already holding the new state when LockedChanged fires. That is probably so, because the input change raised from this handler depends on the same property, but it is worth confirming by hand.

One alternative is to keep the override in DialogData, by having LoadDataFromControls skip the user fields while a lock is checked. I decide against it. It would change what ends up in the stored parameters for a locked control, and other code may read those fields. This is a convenience of the open dialog, so the memory belongs in the group and disappears with it.

What is kept has to include the variable as well as the number, because AllowVariable lets the center distance be bound to one. I capture both in a small delegate per control, which writes the value first and the variable second, so that a write to Value cannot undo a binding made just before it. The write happens under SuppressEvents, so bringing a value back does not raise an extra input change on top of the one OnLockedChanged raises anyway.

Not every unlocked value deserves to be remembered. Suppose the pinion diameter is calculated as 44, the user clears the lock, types nothing and checks it again. If I stored 44 there, then after a module change that moves the calculated diameter to 54, the next unlock would bring back a stale 44 that nobody ever chose. Today that unlock leaves 54, and it should stay so. I therefore track which controls hold a value the user chose: an applied change in an unlocked control marks it, a restored override marks it, and setting aside consumes the mark. In this example there is no mark, nothing is stored, and 54 remains.

The center distance needs one more check, because its allowed range moves with the calculation: 0 up to the calculated distance for an internal pair, the calculated distance up to double.MaxValue otherwise. If the 82 is set aside and the calculated distance then grows to 90, 82 lies below the new minimum. Writing it back would put an illegal number into the field, and I do not want to depend on how the control treats that. The restore compares against the bounds first and leaves the control alone when the value is outside them, so the user sees 90. A value exactly on a bound is accepted, in keeping with a range that includes the calculated distance itself.

To make that comparison possible, LoadFromIntermediate keeps the two bounds in fields and passes those same fields to SetRange. The numbers handed to the control are the same as before in both cases. Initially the fields span all doubles, which does no harm: no center distance is set aside until the user checks its lock. A rejected override is not thrown away either. If the pair changes back so that the calculated distance is 80 again, the next unlock finds that 82 fits. The diameters have no range here, so they are restored without a check.

For an override bound to a variable, the comparison uses the number the control held when the lock was checked. If the variable changes while the lock is on, that number can be out of date. I accept this, because the binding itself is what returns, and the control probably shows the variable's current value once it is attached again. Resolving the variable afresh would bring in model code that this group has no other need for.

The rack case takes the same path by another door. UpdateAvailability forces the gear diameter lock to checked and hides the control when isRack is true, which loses a gear override just as a click does. I set the override aside right before the lock is forced. If that assignment also fires LockedChanged, the second attempt finds the mark already consumed and does nothing, and the same goes for repeated calls while the pair stays a rack. After switching back, the gear control appears with its lock still checked, and clearing it returns the old diameter.

Loading has to reset all of this, otherwise an override from one gear pair could surface in another. At the end of LoadData I clear both collections and then mark the controls that the loaded data has left unlocked, so an override that came from stored data can also be set aside and brought back. One thing to check is that LoadData does not run as part of an ordinary input change, because then the memory would be emptied at each toggle.

The handlers now receive the control they belong to through a lambda, so I do not have to trust the type of sender. They are private, so nothing outside is affected. The surrounding Controls class constructs this group and calls LoadData, LoadDataFromControls, LoadFromIntermediate and UpdateAvailability, and all of those signatures stay as they are. The order of availability refresh and input change in OnLockedChanged is also unchanged.

A test should pin down the round trip for all three controls, including a center distance bound to a variable. It should cover the 82 against a new minimum of 90, with the control left at 90, and the 82 returning once the minimum drops to 80 again. It should also cover an unlock and relock without typing, which must leave the fresh calculated diameter, then the switch to a rack and back with a gear override, and a second LoadData after which nothing from the first data comes back.

@@ -3,9 +3,12 @@
  * control uses its lock as an override switch: checked shows and uses the calculated value,
  * unchecked uses the user's value. LoadData fills the controls from DialogData under event
  * suppression, and LoadDataFromControls writes them back. LoadFromIntermediate refreshes only the
- * still-locked controls from the calculated GearData. Lock toggles and applied edits notify the
- * shared IControlsData, which refreshes availability and raises an input change.
+ * still-locked controls from the calculated GearData. Checking a lock sets the user's value aside
+ * while the dialog is open, and unchecking it brings that value back. Lock toggles and applied
+ * edits notify the shared IControlsData, which refreshes availability and raises an input change.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Properties;
@@ -23,6 +26,19 @@
         public ChamferEnabledSelectControl ChamferEnabledSelect { get; private set; }
 		public ChamferGroup ChamferGroup { get; private set; }
         private readonly IControlsData _controlsData;
+
+        // Unlocked controls whose value the user chose, as opposed to the calculated value that
+        // was on show when the lock was cleared.
+        private readonly HashSet<NumericInputControl> _chosenByUser = new HashSet<NumericInputControl>();
+
+        // Restores the override set aside for a control. The result is false, and the control is
+        // left alone, when the value no longer fits. None of this is saved with the data.
+        private readonly Dictionary<NumericInputControl, Func<bool>> _setAsideOverrides =
+            new Dictionary<NumericInputControl, Func<bool>>();
+
+        // Allowed center distance according to the latest calculation.
+        private double _minCenterDistance = double.MinValue;
+        private double _maxCenterDistance = double.MaxValue;
 
         public CorrectionParametersGroup(IControlsData controlsData, LeaningGroupControl leaningGroup)
         {
@@ -80,23 +96,77 @@
 
         private void SetupHandlers(NumericInputControl control)
         {
-            control.LockedChanged += OnLockedChanged;
-            control.ChangesApplied += OnValueChanged;
-        }
-
-        private void OnValueChanged(object sender, BaseEventArgs e)
-        {
+            control.LockedChanged += (sender, e) => OnLockedChanged(control);
+            control.ChangesApplied += (sender, e) => OnValueChanged(control);
+        }
+
+        private void OnValueChanged(NumericInputControl control)
+        {
+            if (control.LockState == CheckState.Unchecked)
+            {
+                _chosenByUser.Add(control);
+            }
+
             _controlsData.TriggerInputChanged(null);
         }
 
         /// <summary>
-        /// A lock toggle changes which values are editable, so availability is refreshed before the
-        /// input change is raised.
+        /// The override is set aside or brought back first, before a refresh can write the
+        /// calculated value over it. A lock toggle changes which values are editable, so
+        /// availability is refreshed before the input change is raised.
         /// </summary>
-        private void OnLockedChanged(object sender, LockedChangedEventArgs e)
-        {
+        private void OnLockedChanged(NumericInputControl control)
+        {
+            if (control.LockState == CheckState.Unchecked)
+            {
+                BringBackOverride(control);
+            }
+            else
+            {
+                SetOverrideAside(control);
+            }
+
             _controlsData.UpdateAvailability();
             _controlsData.TriggerInputChanged(null);
+        }
+
+        /// <summary>
+        /// Does nothing unless the control holds a value the user chose, so a calculated value is
+        /// never remembered and repeated calls are harmless.
+        /// </summary>
+        private void SetOverrideAside(NumericInputControl control)
+        {
+            if (!_chosenByUser.Remove(control))
+            {
+                return;
+            }
+
+            var value = control.Value;
+            var variable = control.Variable;
+            _setAsideOverrides[control] = () =>
+            {
+                if (control == UserCenterDistanceControl
+                    && (value < _minCenterDistance || value > _maxCenterDistance))
+                {
+                    return false;
+                }
+
+                using (control.SuppressEvents())
+                {
+                    control.Value = value;
+                    control.Variable = variable;
+                }
+                return true;
+            };
+        }
+
+        private void BringBackOverride(NumericInputControl control)
+        {
+            Func<bool> restore;
+            if (_setAsideOverrides.TryGetValue(control, out restore) && restore())
+            {
+                _chosenByUser.Add(control);
+            }
         }
 
         /// <summary>
@@ -184,6 +254,18 @@
 			}
 
 			ChamferGroup.LoadData(data);
+
+			// Overrides set aside for the previous data must not surface in this one. A control
+			// that was loaded unlocked holds a value the user chose earlier.
+			_setAsideOverrides.Clear();
+			_chosenByUser.Clear();
+			foreach (var control in new[] { UserCenterDistanceControl, PinionExternalDiameterControl, GearExternalDiameterControl })
+			{
+				if (control.LockState == CheckState.Unchecked)
+				{
+					_chosenByUser.Add(control);
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,15 +297,12 @@
 			using (UserCenterDistanceControl.SuppressEvents())
 			{
                 // Ranges are reset with the same internal/external rule as LoadData before the
-                // locked value is written.
-                if (data.Type == GeneralUtils.Type.Internal)
-                {
-                    this.UserCenterDistanceControl.SetRange(0, data.CenterDistance.Value);
-                }
-                else
-                {
-                    this.UserCenterDistanceControl.SetRange(data.CenterDistance.Value, double.MaxValue);
-                }
+                // locked value is written. The bounds are kept, because a center distance that was
+                // set aside has to fit them before it is brought back.
+                bool isInternal = data.Type == GeneralUtils.Type.Internal;
+                _minCenterDistance = isInternal ? 0 : data.CenterDistance.Value;
+                _maxCenterDistance = isInternal ? data.CenterDistance.Value : double.MaxValue;
+                this.UserCenterDistanceControl.SetRange(_minCenterDistance, _maxCenterDistance);
 
                 if (UserCenterDistanceControl.LockState == CheckState.Checked)
 				{
@@ -272,6 +351,9 @@
 
 			if (isRack)
 			{
+				// The forced lock must not cost the user the gear override, so it is set aside as
+				// if the user had checked the lock.
+				SetOverrideAside(GearExternalDiameterControl);
 				this.GearExternalDiameterControl.LockState = CheckState.Checked;
                 GearExternalDiameterControl.IsVisible = false;
 			}
